The one-shot callbacks passed to `moveTo` do not stay with the move they were given for. If an arrive or can't-move callback starts a follow-up move with its own callback, that new callback is wiped and never runs. Callbacks of a refused, failed or superseded move can also linger and fire on an unrelated arrival, for example when the monster is already beside an item maker.

Each callback should run at most once, and only for the outcome of its own move, so chained moves work. Return values, shop retries and charge retries should stay as they are.

`moveTo` takes two optional callbacks, one for arriving and one for being unable to move, and stores them in `tmpArriveCB` and `tmpCantMoveCB`. The comments present them as belonging to one call. The code does not quite honour that, because the fields are shared by whatever move happens to come next, and several paths read or clear them at the wrong moment.

The clearest fault is the order in `onArrive`. It invokes `tmpArriveCB(this)` and only then sets the field to null. A callback that starts a second leg calls `moveTo` from inside that invocation, which writes a new value into the same field. When control returns, the assignment to null erases the new callback rather than the old one. `onCantMove` has the same shape with `tmpCantMoveCB`.

Take a monster told to walk to (1, 0) with callback X, where X calls `moveTo` for (3, 0) with callback Y. At present the arrival at (1, 0) runs X, X stores Y, and the next statement sets the field to null. When the monster reaches (3, 0), nothing runs. With the new order, X is moved into a local and the field is emptied first, so Y is stored into an empty field, survives, and runs at (3, 0).

There is a mirror image of this fault just above. `onArriveCB`, which fires on every arrival, runs before `tmpArriveCB` is examined. If that listener starts a move with a callback, the field already holds the new move's callback by the time it is read, and it is called immediately although the new move has barely begun. So swapping the two statements at the bottom is not enough. The callback has to be claimed before anything in `onArrive` can start another move, and I do that right after `bMoving` is cleared.

The second group of faults is about leftovers. `moveTo` stores both callbacks before it checks `isActionable` and `isMovable`. If either is false it returns false with the callbacks of the refused request still in place. Should an earlier walk still be in flight, its arrival would then run the refused request's callback at the wrong spot. I still want a refused request to drop the earlier callbacks, since the existing comment says so on purpose, but it should leave nothing of its own behind. Emptying the fields first and recording the new pair only after the check gives both.

The item maker path shows how a leftover gets run. When the distance to the making spot is greater than 0.5 it goes through `moveTo(dstPos)`, and the default null callbacks replace whatever was pending. Otherwise it stops and calls `onArrive` directly, without replacing anything. Suppose X is pending from an interrupted walk. At a distance of 0.6 X is dropped, while at 0.3 X runs as if its own walk had finished. The close branch should treat the earlier request as superseded just as the far branch does, so it drops the callbacks before calling `onArrive`, and at 0.3 X no longer runs.

The equipment path has the same split at 0.5. Its close branch calls `decideWhenArriveInShop` directly, so it does not run a stale callback on the spot, but it leaves one for a later arrival to find. I drop the callbacks there too. I do not add a `stop()` to that branch: whether an older walk ought to be halted at that point is a separate question about movement, and this change concerns only who owns the callbacks.

I considered having `stop()` clear the callbacks, which would look like one central fix. It does not suit this code. `onCantMove` calls `stop()` as its very first step, so the can't-move callback would be gone before it could be run. `stop()` is also a general operation, and other code probably calls it in the middle of a sequence where the pending callback still matters. Clearing at the points where a request is replaced or finished is narrower and easier to justify.

A finished move also has a losing callback. After arriving, the can't-move callback has no meaning, and after failing, the arrive callback has none. Claiming one therefore empties both fields. I put that into small private helpers, one to drop the pair and two that hand back the relevant callback after dropping the pair, so that the order is written once and `onArrive` and `onCantMove` cannot drift apart again.

`onCantMove` needs more care because of charging. Outside the shop, a blocked charge in the adventure scene halves the distance to `chargePos`, calls `chargeTo` and returns without running the can't-move callback. That is a retry of the same charge, not the end of it, so the callbacks should not be claimed first. I move that check ahead of the claim and give it the explicit condition that `gameScene` is null, which the present `else if` implies. A charging monster in a scene with a `gameScene` still goes down the shop branch, and `stop()` and `idle()` still come first in every case.

With the charge retry out of the way, the can't-move callback is claimed before the shop branch runs. This matters because that branch can schedule or take further steps for the monster, and any of them may start a move and record new callbacks. The old callback is still invoked at the end of the method, in the same position as today, but from the local, so the tail can no longer call something that belongs to a newer request. The retry counting in the shop branch itself is untouched.

One consequence needs stating. If `onArriveCB` starts a move without callbacks, the finished move's own callback is lost today, whereas it now runs. I think that is right, since its move did arrive. The step after the callbacks, where `onArrive` picks a decision for the current scene, still runs as before. Such a decision may start its own move and thereby replace a callback recorded moments earlier; that is an ordinary new request, and changing who has priority there would alter behaviour well beyond this fault.

Callers should need no changes. The signature of `moveTo`, its defaults and its return values stay as they are, and a refused move still returns false without calling the can't-move callback. `Player` derives from `MonsterSprite`, so if it overrides `onArrive` or `onCantMove` without calling the base method, it is worth checking that it does not repeat the old run-then-clear order. I also leave alone the case where the agent itself turns a destination down, because that probably reaches `onCantMove` through the agent's own notification, and a second clearing after it could wipe a callback recorded by a nested move.

Tests should pin down the chain first: X at the first destination, Y exactly once at the second, and the same pattern for two failures in a row. Next, a refused `moveTo` should return false and its callback should stay silent on a later arrival. The item maker case is worth testing at 0.3 and 0.6 with a callback pending, expecting silence in both. Finally, a listener on `onArriveCB` that starts a new move should not cause the new callback to fire early, and a blocked charge should still retry without running the can't-move callback.

@@ -470,6 +470,9 @@
         else
         {
             stop();
+            // This request replaces any earlier move, just as moveTo does, so callbacks left from
+            // that move must not run on this arrival.
+            dropMoveCallbacks();
             onArrive();
         }
     }
@@ -496,6 +499,9 @@
         }
         else
         {
+            // No moveTo call replaces the callbacks of an earlier move here, so they are dropped
+            // by hand.
+            dropMoveCallbacks();
             decideWhenArriveInShop();
         }
 
@@ -530,23 +536,55 @@
     }
 
     /// <summary>
-    /// The callbacks are replaced before the actionable check, so a refused move still drops the
-    /// callbacks of any earlier move. Asking for the same destination repeatedly raises
-    /// sameMovePosCount: the fourth repeat in a row makes it exceed 3 and triggers onCantMove
-    /// instead of moving. Any new destination resets the count. Returns true only when the agent
-    /// accepts the destination.
+    /// Forgets both one-shot callbacks of the current move without running them.
+    /// </summary>
+    private void dropMoveCallbacks()
+    {
+        tmpArriveCB = null;
+        tmpCantMoveCB = null;
+    }
+
+    /// <summary>
+    /// Hands over the arrive callback of the finished move and forgets both callbacks. Taking it
+    /// before running it lets the callback start another move with callbacks of its own.
+    /// </summary>
+    private TmpArriveDelegate takeArriveCallback()
+    {
+        TmpArriveDelegate callback = tmpArriveCB;
+        dropMoveCallbacks();
+        return callback;
+    }
+
+    /// <summary>
+    /// The counterpart of takeArriveCallback for a move that failed.
+    /// </summary>
+    private TmpCantMoveDelegate takeCantMoveCallback()
+    {
+        TmpCantMoveDelegate callback = tmpCantMoveCB;
+        dropMoveCallbacks();
+        return callback;
+    }
+
+    /// <summary>
+    /// The callbacks of any earlier move are dropped before the actionable check, and the new ones
+    /// are recorded after it, so a refused move leaves no callbacks behind. Asking for the same
+    /// destination repeatedly raises sameMovePosCount: the fourth repeat in a row makes it exceed 3
+    /// and triggers onCantMove instead of moving. Any new destination resets the count. Returns
+    /// true only when the agent accepts the destination.
     /// </summary>
     public virtual bool moveTo(Vector2 endPos, TmpArriveDelegate callback = null, TmpCantMoveDelegate callback2 = null, bool bCheckSameMovePosition = true)
     {
         movingDuration = 0.0f;
+        dropMoveCallbacks();
+
+        if (!isActionable ||
+            !isMovable)
+        {
+            return false;
+        }
+
         tmpArriveCB = callback;
         tmpCantMoveCB = callback2;
-
-        if (!isActionable ||
-            !isMovable)
-        {
-            return false;
-        }
 
         if (bCheckSameMovePosition)
         {
@@ -810,6 +848,9 @@
     protected virtual void onArrive()
     {
         bMoving = false;
+
+        // Taken before anything below can start another move and record new callbacks.
+        TmpArriveDelegate arriveCB = takeArriveCallback();
 
         if (bCharging)
         {
@@ -845,17 +886,16 @@
         idle();
         initSortingOrder(0);
 
-        // onArriveCB fires on every arrival. tmpArriveCB belongs to a single moveTo call and is
-        // cleared after it runs once.
+        // onArriveCB fires on every arrival. arriveCB belongs to the moveTo call that has just
+        // finished, so whatever tmpArriveCB holds by now is for a newer move and is left alone.
         if (onArriveCB != null)
         {
             onArriveCB(this);
         }
 
-        if (tmpArriveCB != null)
-        {
-            tmpArriveCB(this);
-            tmpArriveCB = null;
+        if (arriveCB != null)
+        {
+            arriveCB(this);
         }
 
         // Battle takes priority over the shop scene, and the general scene is checked last.
@@ -1153,6 +1193,21 @@
         stop();
         idle();
 
+        // A blocked charge retries toward the midpoint between the current position and the charge
+        // point, halving the distance each time. It returns early, so the can't-move callback is
+        // neither taken nor run.
+        if (gameScene == null &&
+            adventureScene != null &&
+            bCharging)
+        {
+            chargePos = MyUtils.getPosBetween2Pos(getFootPos(), chargePos, 0.5f);
+            chargeTo(chargePos);
+            return;
+        }
+
+        // Taken before the shop logic below can start another move and record new callbacks.
+        TmpCantMoveDelegate cantMoveCB = takeCantMoveCallback();
+
         if (gameScene != null)
         {
             if (cantMoveRetry < 3)
@@ -1202,24 +1257,11 @@
                 decideWhenArriveInShop();
             }
         }
-        else if (adventureScene != null)
-        {
-            // A blocked charge retries toward the midpoint between the current position and the
-            // charge point, halving the distance each time. It returns early, so the can't-move
-            // callback is not run.
-            if (bCharging)
-            {
-                chargePos = MyUtils.getPosBetween2Pos(getFootPos(), chargePos, 0.5f);
-                chargeTo(chargePos);
-                return;
-            }
-        }
 
         // Like the arrive callback, the can't-move callback runs at most once per moveTo call.
-        if (tmpCantMoveCB != null)
-        {
-            tmpCantMoveCB(this);
-            tmpCantMoveCB = null;
+        if (cantMoveCB != null)
+        {
+            cantMoveCB(this);
         }
     }
 
